In the larger quads of row 13 (13,2, 13,6, 13,20, 13,21 and 13,22), every object split into parts go0 to go3 is spelled out as four near-identical load steps, each with its own hand-typed path number and part name. One slip in either still compiles and quietly puts the wrong piece in the world. State each complete four-part set only once, so that numbers and names cannot drift apart inside a set. What gets loaded, the order, the strictly sequential waiting and the way quads are started must all stay exactly as they are.

The long quads are mostly made of one pattern. An object is cut into four parts, and the method asks for them as go0, go1, go2 and go3 in four consecutive awaited calls to loadAsset. In quad 13,2 that happens six times in a row, from A9_I at path 12 to DecoBridge at path 35. The calls differ only in the path number and the part name; the offsets, the list and the two false flags are the same throughout.

The weakness is that the two varying values are independent literals. Nothing ties "quad_13_2/22" to "A9_III_go2" except that somebody typed both correctly. If one number is repeated or two names are swapped, the compiler has no objection, and the result is probably a piece loaded under another piece's name, or one piece twice and another never. When a set is inserted in the middle, every number after it has to be retyped, which is exactly when such slips happen.

The data is regular enough to remove that risk. Within each run of complete sets the path number rises by one per call, the set name changes every fourth call, and the suffix cycles from 0 to 3. So a single index determines everything: the path is the first number of the run plus the index, the set is the index divided by four, and the part is the remainder. What remains to be written by hand is the starting number and the ordered list of set names.

Take the eleventh call of the run in quad 13,2. Today it is the literal pair "quad_13_2/22" and "A9_III_go2". With the run starting at 12, the index is 10, so the path becomes 12 plus 10, which is 22. Integer division of 10 by 4 gives 2, the third entry of the array, A9_III, and the remainder is 2, giving go2. The pair handed to loadAsset is the same text as before.

The far end of a run deserves the same check, because that is where a wrong bound shows. In quad 13,6 the run starts at 9 and has five sets, so the index goes from 0 to 19. At 19 the path is 28, the set index is 4, which is Section-01, and the part is 3. That yields "quad_13_6/28" with "Section-01_go3", the last split piece there today, and the collision pieces carry on at 29 without a gap or an overlap.

The obvious alternative is a helper coroutine that loads one set and is awaited by the quad method. I decide against it because it adds a layer of StartCoroutine. Stopping a quad's coroutine from outside does not stop a nested coroutine it has started, so today at most the one loadAsset in flight carries on. With a helper in between, the rest of the set would carry on too, putting more pieces into a list that may already be meant for another quad.

A plain loop inside the existing iterator avoids that. Each pass still does a yield return on StartCoroutine of loadAsset directly from the quad method, so the next piece begins only when the current one is done, and stopping the quad still cuts the sequence between two pieces. The loop counter and the array of names are locals of the iterator, so they survive across the yields, and two quads loading at the same time do not share them.

I also consider going further and describing each quad as one complete list of names, with the path number counted from the start. That would cover the single objects as well, but those names have no pattern to exploit, so the method would only swap a list of calls for a list of strings. It would also pull the first call, which passes true for both flags, into a special case. Keeping the loops to complete sets gives most of the benefit while the rest stays readable as it is.

Not everything that looks like a set is one. In quad 13,2, ElbeBridge has only go0 and go3, at paths 36 and 37, so it stays as two explicit calls after the loop; treating it as a full set would request two pieces that are not in the sequence. In quad 13,22, A20_DEAD_END_II has only go0, at path 13, and it sits between two complete sets. There I use two short loops, starting at 9 and 14, with that single call left between them.

The pieces ending in _COLL stay written out too. They come one per set rather than four, and their place differs: in 13,6, 13,20 and 13,21 they start after the whole run, while in 13,22 the single one follows A20EntryEast directly. Their first number also provides a handy visible cross-check on the loop before them: 27 after three sets starting at 15 in quad 13,20, and 31 after four sets starting at 15 in quad 13,21.

One C# detail needs care. The addition in the path has to be in parentheses, because string concatenation runs from left to right. Without them, the first pass in quad 13,2 would build "quad_13_2/120" instead of "quad_13_2/12". The division and remainder bind tighter than the plus, but I put the remainder in parentheses as well so that the expression reads unambiguously. The formatted numbers are small and non-negative, so the digits come out just as they are typed now.

The number of parts per set appears in the bound, the division and the remainder, so I give it a name as a private constant of the class. The class is partial, so I still have to check that no other part already declares a member with that name. A constant is not serialized by Unity and leaves the component's surface alone. The program attaches this class with AddComponent and the streaming handler keeps a variable of its type; both continue to compile and behave as they do.

There are small costs. The names are now built at run time, which means a few short strings per piece and one small array per quad load, negligible next to loading an asset. Searching the source for a full name such as "A9_III_go2" no longer finds a hit; one has to search for the set name instead. If any tool scans these sources for complete asset paths, that would need checking, though I have no sign that such a tool exists.

A test should pin down the ordered pairs of path and name that reach loadAsset, compared against the literal sequence in use today. The most telling cases are the edges of each run: 12 and 35 in quad 13,2, 9 and 28 in 13,6, 15 and 26 in 13,20, 15 and 30 in 13,21, plus the changeover from one set to the next, such as A9_I_go3 at 15 followed by A9_II_go0 at 16. For quad 13,22 it should confirm that A20_DEAD_END_II_go0 still arrives at path 13, between the two sets. It should also check that both flags remain false for every split piece and that no load starts before the previous one has ended.

@@ -15,6 +15,12 @@
 public partial class completeStreaming : MonoBehaviour
 {
 	/// <summary>
+	/// Number of parts in a complete split set. The parts of a set are named go0 to go3 and occupy
+	/// consecutive asset paths, so one running index yields both the path number and the name.
+	/// </summary>
+	private const int splitPartsPerSet = 4;
+
+	/// <summary>
 	/// Loads quad 13,2 for direction cd. The caller must run it with StartCoroutine, since calling
 	/// it directly only builds the enumerator and loads nothing. The method yields until each of
 	/// its 30 loadAsset steps has fully finished, so the whole quad arrives over several frames
@@ -54,30 +60,11 @@
 		yield return StartCoroutine( loadAsset( "quad_13_2/9" , moveDeltaX , moveDeltaZ , quadList , "AQUAS Waterplane" , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_2/10" , moveDeltaX , moveDeltaZ , quadList , "DontSplit" , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_2/11" , moveDeltaX , moveDeltaZ , quadList , "FMOD" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/12" , moveDeltaX , moveDeltaZ , quadList , "A9_I_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/13" , moveDeltaX , moveDeltaZ , quadList , "A9_I_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/14" , moveDeltaX , moveDeltaZ , quadList , "A9_I_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/15" , moveDeltaX , moveDeltaZ , quadList , "A9_I_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/16" , moveDeltaX , moveDeltaZ , quadList , "A9_II_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/17" , moveDeltaX , moveDeltaZ , quadList , "A9_II_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/18" , moveDeltaX , moveDeltaZ , quadList , "A9_II_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/19" , moveDeltaX , moveDeltaZ , quadList , "A9_II_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/20" , moveDeltaX , moveDeltaZ , quadList , "A9_III_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/21" , moveDeltaX , moveDeltaZ , quadList , "A9_III_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/22" , moveDeltaX , moveDeltaZ , quadList , "A9_III_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/23" , moveDeltaX , moveDeltaZ , quadList , "A9_III_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/24" , moveDeltaX , moveDeltaZ , quadList , "A9_IV_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/25" , moveDeltaX , moveDeltaZ , quadList , "A9_IV_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/26" , moveDeltaX , moveDeltaZ , quadList , "A9_IV_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/27" , moveDeltaX , moveDeltaZ , quadList , "A9_IV_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/28" , moveDeltaX , moveDeltaZ , quadList , "A9_to_6_0_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/29" , moveDeltaX , moveDeltaZ , quadList , "A9_to_6_0_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/30" , moveDeltaX , moveDeltaZ , quadList , "A9_to_6_0_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/31" , moveDeltaX , moveDeltaZ , quadList , "A9_to_6_0_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/32" , moveDeltaX , moveDeltaZ , quadList , "DecoBridge_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/33" , moveDeltaX , moveDeltaZ , quadList , "DecoBridge_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/34" , moveDeltaX , moveDeltaZ , quadList , "DecoBridge_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_2/35" , moveDeltaX , moveDeltaZ , quadList , "DecoBridge_go3" , false , false ) );
+		// The complete split sets take paths 12 to 35. ElbeBridge has only go0 and go3, so it is
+		// not one of them and keeps its own two calls below.
+		string[] splitSets = { "A9_I" , "A9_II" , "A9_III" , "A9_IV" , "A9_to_6_0" , "DecoBridge" };
+		for ( int i = 0 ; i < splitSets.Length * splitPartsPerSet ; i++ )
+			yield return StartCoroutine( loadAsset( "quad_13_2/" + ( 12 + i ) , moveDeltaX , moveDeltaZ , quadList , splitSets[ i / splitPartsPerSet ] + "_go" + ( i % splitPartsPerSet ) , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_2/36" , moveDeltaX , moveDeltaZ , quadList , "ElbeBridge_go0" , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_2/37" , moveDeltaX , moveDeltaZ , quadList , "ElbeBridge_go3" , false , false ) );
 
@@ -117,18 +104,10 @@
 		yield return StartCoroutine( loadAsset( "quad_13_20/12" , moveDeltaX , moveDeltaZ , quadList , "go_Quad_13_20_2_4" , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_20/13" , moveDeltaX , moveDeltaZ , quadList , "go_Quad_13_20_3_1" , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_20/14" , moveDeltaX , moveDeltaZ , quadList , "go_Quad_13_20_3_2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/15" , moveDeltaX , moveDeltaZ , quadList , "A19_IV_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/16" , moveDeltaX , moveDeltaZ , quadList , "A19_IV_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/17" , moveDeltaX , moveDeltaZ , quadList , "A19_IV_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/18" , moveDeltaX , moveDeltaZ , quadList , "A19_IV_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/19" , moveDeltaX , moveDeltaZ , quadList , "A19_to_6_9_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/20" , moveDeltaX , moveDeltaZ , quadList , "A19_to_6_9_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/21" , moveDeltaX , moveDeltaZ , quadList , "A19_to_6_9_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/22" , moveDeltaX , moveDeltaZ , quadList , "A19_to_6_9_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/23" , moveDeltaX , moveDeltaZ , quadList , "A19_V_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/24" , moveDeltaX , moveDeltaZ , quadList , "A19_V_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/25" , moveDeltaX , moveDeltaZ , quadList , "A19_V_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_20/26" , moveDeltaX , moveDeltaZ , quadList , "A19_V_go3" , false , false ) );
+		// The split sets take paths 15 to 26.
+		string[] splitSets = { "A19_IV" , "A19_to_6_9" , "A19_V" };
+		for ( int i = 0 ; i < splitSets.Length * splitPartsPerSet ; i++ )
+			yield return StartCoroutine( loadAsset( "quad_13_20/" + ( 15 + i ) , moveDeltaX , moveDeltaZ , quadList , splitSets[ i / splitPartsPerSet ] + "_go" + ( i % splitPartsPerSet ) , false , false ) );
 		// The three names ending in _COLL are requested only after all the pieces above them have
 		// been loaded. Moving them earlier changes the order in which they reach loadAsset.
 		yield return StartCoroutine( loadAsset( "quad_13_20/27" , moveDeltaX , moveDeltaZ , quadList , "A19_IV_go3_COLL" , false , false ) );
@@ -169,22 +148,9 @@
 		yield return StartCoroutine( loadAsset( "quad_13_21/14" , moveDeltaX , moveDeltaZ , quadList , "go_Quad_13_21_2_2" , false , false ) );
 		// The four groups that follow are each requested as go0 to go3, in order. The next awaited
 		// load begins only after the current one has finished.
-		yield return StartCoroutine( loadAsset( "quad_13_21/15" , moveDeltaX , moveDeltaZ , quadList , "A19_from_6_11_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/16" , moveDeltaX , moveDeltaZ , quadList , "A19_from_6_11_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/17" , moveDeltaX , moveDeltaZ , quadList , "A19_from_6_11_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/18" , moveDeltaX , moveDeltaZ , quadList , "A19_from_6_11_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/19" , moveDeltaX , moveDeltaZ , quadList , "A19_I_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/20" , moveDeltaX , moveDeltaZ , quadList , "A19_I_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/21" , moveDeltaX , moveDeltaZ , quadList , "A19_I_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/22" , moveDeltaX , moveDeltaZ , quadList , "A19_I_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/23" , moveDeltaX , moveDeltaZ , quadList , "A19_II_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/24" , moveDeltaX , moveDeltaZ , quadList , "A19_II_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/25" , moveDeltaX , moveDeltaZ , quadList , "A19_II_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/26" , moveDeltaX , moveDeltaZ , quadList , "A19_II_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/27" , moveDeltaX , moveDeltaZ , quadList , "A19_III_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/28" , moveDeltaX , moveDeltaZ , quadList , "A19_III_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/29" , moveDeltaX , moveDeltaZ , quadList , "A19_III_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_21/30" , moveDeltaX , moveDeltaZ , quadList , "A19_III_go3" , false , false ) );
+		string[] splitSets = { "A19_from_6_11" , "A19_I" , "A19_II" , "A19_III" };
+		for ( int i = 0 ; i < splitSets.Length * splitPartsPerSet ; i++ )
+			yield return StartCoroutine( loadAsset( "quad_13_21/" + ( 15 + i ) , moveDeltaX , moveDeltaZ , quadList , splitSets[ i / splitPartsPerSet ] + "_go" + ( i % splitPartsPerSet ) , false , false ) );
 		// As in 13,20, the four _COLL names come last, paired in the same order as the groups they
 		// follow.
 		yield return StartCoroutine( loadAsset( "quad_13_21/31" , moveDeltaX , moveDeltaZ , quadList , "A19_from_6_11_go3_COLL" , false , false ) );
@@ -213,15 +179,13 @@
 
 		// Worked mapping: n = 22 gives 11 and 0, hence quad_6_11_1_0.
 		yield return StartCoroutine( loadAsset( "quad_13_22/8" , moveDeltaX , moveDeltaZ , quadList , "quad_6_11_1_0" , true , true ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/9" , moveDeltaX , moveDeltaZ , quadList , "A20_DEAD_END_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/10" , moveDeltaX , moveDeltaZ , quadList , "A20_DEAD_END_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/11" , moveDeltaX , moveDeltaZ , quadList , "A20_DEAD_END_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/12" , moveDeltaX , moveDeltaZ , quadList , "A20_DEAD_END_go3" , false , false ) );
+		// A20_DEAD_END_II has only go0 and sits between the two complete sets, so each set gets
+		// its own loop here.
+		for ( int i = 0 ; i < splitPartsPerSet ; i++ )
+			yield return StartCoroutine( loadAsset( "quad_13_22/" + ( 9 + i ) , moveDeltaX , moveDeltaZ , quadList , "A20_DEAD_END_go" + i , false , false ) );
 		yield return StartCoroutine( loadAsset( "quad_13_22/13" , moveDeltaX , moveDeltaZ , quadList , "A20_DEAD_END_II_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/14" , moveDeltaX , moveDeltaZ , quadList , "A20EntryEast_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/15" , moveDeltaX , moveDeltaZ , quadList , "A20EntryEast_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/16" , moveDeltaX , moveDeltaZ , quadList , "A20EntryEast_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_22/17" , moveDeltaX , moveDeltaZ , quadList , "A20EntryEast_go3" , false , false ) );
+		for ( int i = 0 ; i < splitPartsPerSet ; i++ )
+			yield return StartCoroutine( loadAsset( "quad_13_22/" + ( 14 + i ) , moveDeltaX , moveDeltaZ , quadList , "A20EntryEast_go" + i , false , false ) );
 		// Unlike 13,20 and 13,21, this _COLL name is loaded directly after its own go0 to go3
 		// group, not at the end. It still loads after all of those four.
 		yield return StartCoroutine( loadAsset( "quad_13_22/18" , moveDeltaX , moveDeltaZ , quadList , "A20EntryEast_go3_COLL" , false , false ) );
@@ -395,26 +359,9 @@
 		yield return StartCoroutine( loadAsset( "quad_13_6/8" , moveDeltaX , moveDeltaZ , quadList , "quad_6_3_1_0" , true , true ) );
 		// Five groups of four names follow, each requested in go0 to go3 order before the next
 		// group starts.
-		yield return StartCoroutine( loadAsset( "quad_13_6/9" , moveDeltaX , moveDeltaZ , quadList , "A2_III_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/10" , moveDeltaX , moveDeltaZ , quadList , "A2_III_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/11" , moveDeltaX , moveDeltaZ , quadList , "A2_III_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/12" , moveDeltaX , moveDeltaZ , quadList , "A2_III_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/13" , moveDeltaX , moveDeltaZ , quadList , "A2_IV_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/14" , moveDeltaX , moveDeltaZ , quadList , "A2_IV_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/15" , moveDeltaX , moveDeltaZ , quadList , "A2_IV_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/16" , moveDeltaX , moveDeltaZ , quadList , "A2_IV_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/17" , moveDeltaX , moveDeltaZ , quadList , "A2_to_7_3_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/18" , moveDeltaX , moveDeltaZ , quadList , "A2_to_7_3_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/19" , moveDeltaX , moveDeltaZ , quadList , "A2_to_7_3_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/20" , moveDeltaX , moveDeltaZ , quadList , "A2_to_7_3_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/21" , moveDeltaX , moveDeltaZ , quadList , "Centerpart_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/22" , moveDeltaX , moveDeltaZ , quadList , "Centerpart_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/23" , moveDeltaX , moveDeltaZ , quadList , "Centerpart_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/24" , moveDeltaX , moveDeltaZ , quadList , "Centerpart_go3" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/25" , moveDeltaX , moveDeltaZ , quadList , "Section-01_go0" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/26" , moveDeltaX , moveDeltaZ , quadList , "Section-01_go1" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/27" , moveDeltaX , moveDeltaZ , quadList , "Section-01_go2" , false , false ) );
-		yield return StartCoroutine( loadAsset( "quad_13_6/28" , moveDeltaX , moveDeltaZ , quadList , "Section-01_go3" , false , false ) );
+		string[] splitSets = { "A2_III" , "A2_IV" , "A2_to_7_3" , "Centerpart" , "Section-01" };
+		for ( int i = 0 ; i < splitSets.Length * splitPartsPerSet ; i++ )
+			yield return StartCoroutine( loadAsset( "quad_13_6/" + ( 9 + i ) , moveDeltaX , moveDeltaZ , quadList , splitSets[ i / splitPartsPerSet ] + "_go" + ( i % splitPartsPerSet ) , false , false ) );
 		// The five _COLL names are loaded after all twenty group pieces, in the same group order
 		// as above.
 		yield return StartCoroutine( loadAsset( "quad_13_6/29" , moveDeltaX , moveDeltaZ , quadList , "A2_III_go3_COLL" , false , false ) );
